The bar tests check the fill only at the halfway point of one bar, and the percentage text only below the top of the range. Nothing pins down an empty bar, a full bar, or a fill that stays out of the border columns on both sides. Nothing checks that 99.5 percent is truncated to 99 rather than rounded up to 100. Nothing checks that turning the percentage back on restores the text and repaints. These ends of the range are where an off-by-one fill, a rounding slip or a forgotten repaint would show, so they should be covered.

The tests draw each bar to a bitmap and compare pixels. Bar gives every control the same 202 by 24 size, red text, a white back and a white bar. The fill test, BarColorFillsAnInsetBarInProportionAndRepaints, sets BarColor to blue on a bar at 50 of 100, hides the text and reads row 12. It expects 100 blue pixels and a blue pixel at column 100. Its comment treats the inner width as 200 pixels and reads the blue pixel at column 100 as proof that the fill does not start at column 0. So the fill is expected to cover columns 1 to 100, with column 0 as border.

That single case leaves a lot open. At 50 percent the fill width is exactly half, so the case cannot tell a fill that scales with the inner width from one that happens to be half of something else. It says nothing about the right edge. A full bar that spills into column 201, or one that stops a pixel short, would pass every existing test. An empty bar that still paints a one-pixel sliver would also go unnoticed. The fill is the control's main visual output, so each end of the range needs its own check.

I want one parameterised test that runs over several values and gives, for each, the expected number of blue pixels in row 12. The cases are 0 of 100 for zero, 25 of 100 for 50, 33 of 200 for 33, 100 of 100 for the full 200, and 0 of 0 for zero. Every expected width is a whole number: 200 times 25 over 100 is 50, and 200 times 33 over 200 is 33. The test therefore does not depend on whether the control truncates or rounds a fractional fill, which the present lines do not settle. The 0 of 0 case follows the existing comment that a Maximum of 0 draws like 0 of 100. Here that means no fill, and, more importantly, no crash from dividing by the maximum.

Counting blue pixels alone does not prove where they sit. So the test also checks the border columns 0 and bar.Width − 1, which is 201, and expects both to be not blue for every case, the full bar included. When any fill is expected, it checks that column 1 and column bluePixels are blue. It also checks that column bluePixels + 1 is not blue. Together these say the fill is one run that starts at the first inner column and ends exactly at its expected width. For 0 of 100 the last check lands on column 1, so an empty bar must leave the first inner column white. For 100 of 100 it lands on column 201, the right border, which is checked twice but harmlessly.

Take 25 of 100. Under the present tests no case covers it. Under the new test, row 12 must hold exactly 50 blue pixels, columns 1 and 50 must be blue, and column 51 must not be. For 100 of 100, the count must be 200, column 200 must be blue, and columns 0 and 201 must stay clear.

Reading row 12 is written inline today as a Skip and Take over Pixels. Rather than copy that expression into the new test, I introduce a small Row helper that takes a bar and a row index. I also switch the existing fill test to use it. Its assertions stay exactly as they are: the count of 100 and the blue pixel at column 100. Only the way the row is extracted changes, and the helper's Skip(y * bar.Width).Take(bar.Width) is the same as the inline form with y set to 12.

The text side has a matching gap. PercentageIsTruncatedAndDrawnInForeColor shows that 33 of 200, 16.5 percent, draws as 16 and not 17. It never approaches 100. The riskiest truncation case is just below the top, where rounding would turn 99.5 into 100, a value that also often gets special treatment. I add 199 of 200 and require it to draw the same as 99 of 100 and differently from 100 of 100. I also require 200 of 200 to draw the same as 100 of 100, so a full bar reads 100 whatever the Maximum. These comparisons use Text, which covers only rows inside the 3D border. With the white bar on the white back, only the glyphs differ, so the full fill of the 100 percent bars does not affect the comparison.

ShowPercentageFalseDrawsNoTextAndRepaints covers turning the text off: one invalidation, and the same inner pixels as a textless reference. The reverse is not tested. A setter that only repaints when hiding, or that caches a hidden state, would leave the text missing after ShowPercentage goes back to true. I add a fact that starts with the text hidden at 33 of 200 and counts the invalidations caused by setting ShowPercentage to true, expecting one. It then compares the inner rows with a fresh Bar(200, 33) that shows its text. The bar is hosted in a form by Invalidations before it is drawn, exactly as in the existing false case, so drawing a hosted bar is already an established pattern here.

I considered testing a repaint when ForeColor or Value changes. The base control's setters probably send native messages of their own on top of the managed repaint. The exact count would then depend on framework internals rather than on this control. The native message test already covers the position and range messages directly, so I leave those setters alone.

The file comment at the top lists what the pixel comparisons test. I extend it to mention that the fill is now also checked at the ends of the range, so the summary stays true. No existing assertion is dropped or loosened. The new tests use only Bar, Pixels, Text, Invalidations and the new Row helper, plus xUnit's Theory and InlineData from the namespace the file already imports. No new using directive is needed.

One assumption still needs confirming against the control: that it computes the fill from Value over Maximum across the 200-pixel inner width and guards a Maximum of 0. The existing 50 percent case and the existing comment on Maximum 0 both point that way, and the chosen values avoid any dependence on rounding. If the guard turns out to draw something else for 0 of 0, the test makes that visible, which is what I want.

@@ -1,6 +1,7 @@
 /*
  * Draws TextProgressBar controls to bitmaps and compares the pixels to test the truncated
- * percentage text, the inset bar fill and the default color. Counting Invalidated events tests
+ * percentage text, the inset bar fill and its extent from an empty to a full bar, and the
+ * default color. Counting Invalidated events tests
  * that setters and certain native messages repaint. Bar gives every bar the same 202 by 24 size
  * with red text on a white back and a white bar, so that within the inner rows only the text
  * differs.
@@ -36,6 +37,12 @@
         }
     }
 
+    // One row of pixels from left to right, such as row 12 in the middle of the bar.
+    static int[] Row(TextProgressBar bar, int y)
+    {
+        return Pixels(bar).Skip(y * bar.Width).Take(bar.Width).ToArray();
+    }
+
     // Counts the Invalidated events that an action raises on a bar shown in a form.
     static int Invalidations(TextProgressBar bar, System.Action action)
     {
@@ -66,6 +73,12 @@
         Assert.Contains(Color.Red.ToArgb(), text16);
         Assert.Equal(Text(Bar(100, 16)), text16);
         Assert.NotEqual(Text(Bar(100, 17)), text16);
+        // 199 of 200 is 99.5 percent, which must still draw as 99 and not round up to 100.
+        var text99 = Text(Bar(200, 199));
+        Assert.Equal(Text(Bar(100, 99)), text99);
+        Assert.NotEqual(Text(Bar(100, 100)), text99);
+        // A full bar draws 100 whatever the Maximum.
+        Assert.Equal(Text(Bar(100, 100)), Text(Bar(200, 200)));
         // A Maximum of 0 is expected to draw like 0 of 100.
         Assert.Equal(Text(Bar(100, 0)), Text(Bar(0, 0)));
     }
@@ -81,6 +94,15 @@
     }
 
     [Fact]
+    public void ShowPercentageTrueAgainRestoresTheTextAndRepaints()
+    {
+        var bar = Bar(200, 33, showPercentage: false);
+        Assert.Equal(1, Invalidations(bar, () => bar.ShowPercentage = true));
+        // Once shown again, the text must match a bar that showed it from the start.
+        Assert.Equal(Text(Bar(200, 33)), Text(bar));
+    }
+
+    [Fact]
     public void BarColorFillsAnInsetBarInProportionAndRepaints()
     {
         var bar = Bar(100, 50);
@@ -88,9 +110,35 @@
         bar.ShowPercentage = false;
         // In row 12, half of a 200-pixel inner width gives 100 blue pixels, and a blue pixel at
         // column 100 means the fill begins after column 0.
-        var row = Pixels(bar).Skip(12 * bar.Width).Take(bar.Width).ToArray();
+        var row = Row(bar, 12);
         Assert.Equal(100, row.Count(pixel => pixel == Color.Blue.ToArgb()));
         Assert.Equal(Color.Blue.ToArgb(), row[100]);
+    }
+
+    [Theory]
+    [InlineData(100, 0, 0)]
+    [InlineData(100, 25, 50)]
+    [InlineData(200, 33, 33)]
+    [InlineData(100, 100, 200)]
+    [InlineData(0, 0, 0)]
+    public void BarFillWidthFollowsValueFromEmptyToFull(int maximum, int value, int bluePixels)
+    {
+        var bar = Bar(maximum, value, showPercentage: false);
+        bar.BarColor = Color.Blue;
+        // Each expected width is a whole share of the 200-pixel inner width, so no rounding is
+        // involved.
+        var row = Row(bar, 12);
+        Assert.Equal(bluePixels, row.Count(pixel => pixel == Color.Blue.ToArgb()));
+        // Columns 0 and 201 belong to the border, so even a full bar leaves them unfilled.
+        Assert.NotEqual(Color.Blue.ToArgb(), row[0]);
+        Assert.NotEqual(Color.Blue.ToArgb(), row[bar.Width - 1]);
+        // The fill is one run from column 1 to column bluePixels, and stops right after it.
+        if (bluePixels > 0)
+        {
+            Assert.Equal(Color.Blue.ToArgb(), row[1]);
+            Assert.Equal(Color.Blue.ToArgb(), row[bluePixels]);
+        }
+        Assert.NotEqual(Color.Blue.ToArgb(), row[bluePixels + 1]);
     }
 
     [Fact]
